Copying to the clipboard is reported as failed when the only thing that went wrong is making the data outlive the application. Placing the data and leaving it behind after exit are separate steps, yet a clipboard error in either one gives the caller false, so a copy that could be pasted right now counts as no copy at all. When the data cannot be made to persist, it should still be offered for as long as the application runs, and that should count as success. False should remain the answer when the clipboard takes nothing. Any extra wait should stay short.

SetDataStoreInClipboard hands the data object to Clipboard.SetDataObject with true as the second argument, which asks for two things at once: put the data on the clipboard, and render it so that it stays after the application exits. Any SystemException from that call becomes a plain false. The method therefore cannot tell a clipboard that refused the data from one that accepted it and then failed on the second step.

That second step is fragile in practice. After the data is placed, the clipboard has to be opened again to flush it, and clipboard managers or remote desktop sessions like to open it just when its content changes. The framework then throws an ExternalException, which derives from SystemException and lands in the existing catch. The caller is told that the copy failed, even though the data may already be sitting on the clipboard. A caller that cuts text would probably skip the deletion or signal an error on that answer.

I want to keep the persistent request as the first attempt, because leaving the data behind after exit is the better result and the normal case should not change. Only when it throws an ExternalException do I make a second request with false, which needs no flush. If that succeeds, the data can be pasted while the application runs and the method returns true. Passing false from the start would be simpler, but every copy would then vanish on exit. Always making both calls would announce the content twice to anything watching the clipboard.

Another option is to treat the ExternalException itself as success, on the theory that the data was placed before the flush failed. That is wrong when the first step is the one that failed, and the exception does not say clearly which it was. Asking again settles it: either the clipboard accepts the data now, or the answer is honestly false. The second request may replace the same data with itself, which is harmless.

The catch for ExternalException has to stand before the one for SystemException, since the latter is its base class. Everything else that is caught today still gives false directly. A ThreadStateException from a thread in the wrong apartment is a good example: it is a SystemException but not an ExternalException, and a second request would meet the same obstacle. The second request catches SystemException as well, so no new exception reaches callers. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

Time matters because this probably runs on the UI thread. The two-argument overload already retries by itself, ten times at 100 millisecond intervals according to its documentation, so a busy clipboard has had a fair chance before the second request begins. I use the overload that takes a retry count and a delay, with 3 retries 50 milliseconds apart. That adds about 150 milliseconds of waiting at worst, and only on a path that has already failed.

Take a data object holding the text "abc". If the clipboard accepts it but the flush fails, the present lines return false; with the new ones the second request places "abc" again without a flush and the result is true. If another process holds the clipboard open throughout, both requests throw and the result is false, as it is now, only slightly later. If the first request succeeds, the second is never made and the result is true as before.

One consequence deserves a place in the documentation: true no longer promises that the data survives the application, so the returns text and a remark should say so. Data that is not flushed is also rendered when someone pastes, so the object must stay alive and should not be altered, which the clipboard's own reference probably covers for the first part. A test is awkward because the clipboard is static and shared, but it should pin down three outcomes: a failing flush gives true with the text readable, a clipboard that stays locked gives false, and a call from a multithreaded apartment gives false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
 		/// Null until the first check, then cached for the life of the process.
 		/// </summary>
 		private static bool? canAccessClipboard;
+
+		/// <summary>
+		/// The number of retries for the non-persistent request. It is kept low since the
+		/// persistent request has already done its own retries by then.
+		/// </summary>
+		private const int TransientRetryCount = 3;
+		/// <summary>
+		/// The delay between those retries, in milliseconds.
+		/// </summary>
+		private const int TransientRetryDelay = 50;
 
 		/// <summary>
 		/// Returns a value indicating whether the application can access the clipboard.
@@ -80,6 +91,11 @@
 		/// </summary>
 		/// <param name="dataState">An <see cref="IDataStore" />.</param>
 		/// <returns><c>true</c> if the data was set; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The data normally stays on the clipboard after the application exits. If the clipboard
+		/// cannot arrange that, the data is offered only while the application runs, and the
+		/// result is still <c>true</c>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static bool SetDataStoreInClipboard(IDataStore dataState) {
 			// A null store is refused without touching either the clipboard or the fallback.
@@ -99,6 +115,11 @@
 					// With true, the data stays on the clipboard after the application exits.
 					Clipboard.SetDataObject(dataObject, true);
 				}
+				catch (ExternalException) {
+					// Placing the data and making it outlive the application are separate steps, and
+					// the failure may concern only the second one.
+					return InternalUtility.SetTransientDataObject(dataObject);
+				}
 				catch (SystemException) {
 					return false;
 				}
@@ -107,6 +128,22 @@
 			return (dataObject != null);
 		}
 
+		/// <summary>
+		/// Places an <see cref="IDataObject" /> on the clipboard for as long as the application runs.
+		/// </summary>
+		/// <param name="dataObject">The <see cref="IDataObject" /> to place.</param>
+		/// <returns><c>true</c> if the data was placed; otherwise, <c>false</c>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static bool SetTransientDataObject(IDataObject dataObject) {
+			try {
+				Clipboard.SetDataObject(dataObject, false, TransientRetryCount, TransientRetryDelay);
+				return true;
+			}
+			catch (SystemException) {
+				return false;
+			}
+		}
+
 	}
 
 }
